The set identifiers lose underscores that belong to the field values. When the last alias or key value ends in "_", that character disappears, so "Zone" and "Zone_" yield the same identifier and a value of just "_" yields an empty one. Two different sets can then look like the same set in a comparison.

Alias, key and combined position identifiers should keep every character of the values they are built from. Identifiers whose values do not end in an underscore must come out exactly as today, including where some values are empty. Existing callers must keep working unchanged.

The alias, key and position identifiers are all built in the same way today. Each value is appended to a StringBuilder, SplitChar is appended after it, and at the end TrimEnd(SplitChar) takes off the surplus separator. The flaw is in that last step. TrimEnd does not know which underscore is a separator and which is data, so it strips the whole run at the end. The comment in HandlePositionField even says so, which tells me the behaviour is known but not that anyone wants it.

Take a set with UIRecNum 3, one preload alias field holding "Zone_" and no key. HandleAliasField builds "Zone__" and trims it to "Zone". HandlePositionField then builds "3_Zone_" and returns "3_Zone". A set at the same position whose alias is "Zone" gives exactly the same two strings. After the change the first set gives "Zone_" and "3_Zone_", while the second still gives "Zone" and "3_Zone", so the two can be told apart.

The loss is not confined to the end of the combined identifier. The alias is trimmed before it goes into the position string, so with a key of "7" the alias "Zone_" gives "3_Zone_7" today and will give "3_Zone__7". A value that is only "_" is the extreme case. It collapses to an empty string, and the IsNullOrEmpty check then treats the alias as missing altogether. With the new joining it stays "_", and the position identifier becomes "3__".

This matters because the code that prepares sets for comparison takes its identity from HandlePositionField, HandleAliasField or HandleKeyField. An identity that drops data can probably pair sets that differ. That also means the change is visible there by design: sets that matched only because an underscore was lost will stop matching.

The obvious small repair is to remove exactly one character from the end of the builder instead of calling TrimEnd. That fixes "Zone_", but it changes another case that works today. When the last fields are empty, the present code swallows all their separators: the values "A" and "" build "A__" and come out as "A". Cutting one character would leave "A_", and every set with several alias fields and the last one unfilled would get a new identifier. I do not want that side effect.

So the rule has to be about values, not characters. I gather the values first, ignore the empty ones that come after the last non-empty one, and put a separator only between those that remain. Nothing is trimmed afterwards, because no surplus separator is ever written. A private helper, JoinValues, holds this rule, and all the identifier methods use it. Four copies of the append-and-trim ending are how the same flaw came to sit in four places, and one definition keeps them in step.

Empty values in front of a non-empty one need care too. With "", "B" and "" the present code builds "_B__" and returns "_B". The helper counts back over the last empty value, is left with "" and "B", and joins them to "_B", the same text. Dropping every empty value would look tidier, but it would turn this into "B" and make a set with only its second field filled look like one with only its first field filled. Leading and inner empties therefore keep their place. A null from StrValue() adds nothing to a StringBuilder, and string.Join also writes it as empty, so IsNullOrEmpty is the right test when counting back.

In HandleAliasField the Any() check can go, because an empty list of names reaches the helper as an empty sequence and comes back as an empty string, and BLRecord is not touched on that path, just as now. In HandleKeyField the check has to stay, since it chooses between the preload key names and the fields marked IsKeyField. I keep the foreach and its condition in that fallback and only change what collects the values, because a LINQ query there would rest on what type set.Fields has, and nothing is gained by it.

HandlePositionField keeps its structure. The position always comes first, and the alias and key are still added only when they are not empty. Position text is never empty, as GetSetPosition returns either "0" or a formatted number, so a set with neither alias nor key still gives just "3". The comment about TrimEnd goes, because it would no longer be true. StringBuilder has no use left here, so the System.Text import gives way to System.Collections.Generic, which List and IEnumerable need. SplitChar stays a char and is turned into a string for string.Join, since the overload taking a char separator does not exist on older .NET Framework versions.

One ambiguity remains, and I leave it on purpose. The values "A_B" and "C" still give the same text as "A" and "B_C", because the separator is also a legal character inside a value. Solving that needs escaping or a different separator, and either would alter identifiers for ordinary values that contain an underscore in the middle. That is a much wider change than restoring lost characters, and it would go against keeping the other results as they are.

What I still have to check is whether any of these strings is saved or shown to a user. They are probably computed afresh for each comparison, in which case both sides follow the new rule together. If one were stored, only identifiers whose alias or key values end in an underscore would differ from the stored text.

Tests should pin both halves. For the fix: a single "Zone_" stays "Zone_" through the alias route, through preload key names and through the IsKeyField fallback, and "_" alone is not lost. For what must not move: "A" with a trailing empty value gives "A", an empty value before "B" gives "_B", all-empty values give an empty string, and position 3 with alias "Zone A" and no key gives "3_Zone A".

@@ -2,9 +2,9 @@
  * Builds text identifiers for a configuration set from its record position, its preload alias
  * field values and its key field values, joined by underscores.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using BLLIField = BL.Core.Interface.IField;
@@ -26,26 +26,20 @@
                 RfGuiPathHandler.GetSetOrderStartIndexInfo(set.SetType);
             if (index != -1)
             {
-                var sb = new StringBuilder();
-                sb.Append(GetSetPosition(set));
-                sb.Append(SplitChar);
+                var parts = new List<string> { GetSetPosition(set) };
                 var hasAlias = HandleAliasField(set);
                 if (!string.IsNullOrEmpty(hasAlias))
                 {
-                    sb.Append(hasAlias);
-                    sb.Append(SplitChar);
+                    parts.Add(hasAlias);
                 }
 
                 var hasKey = HandleKeyField(set);
                 if (!string.IsNullOrEmpty(hasKey))
                 {
-                    sb.Append(hasKey);
-                    sb.Append(SplitChar);
+                    parts.Add(hasKey);
                 }
 
-                // TrimEnd removes every trailing underscore, including any that end the last field
-                // value itself.
-                return sb.ToString().TrimEnd(SplitChar);
+                return JoinValues(parts);
             }
             return string.Empty;
         }
@@ -54,22 +48,11 @@
         {
 
             var aliasList = PreloadFieldsHandler.GetPreloadAliasFieldName(set.SetType);
-            if (aliasList.Any())
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (var fieldName in aliasList)
-                {
-                    // Each name is the Key of an entry in the preload alias list, and the BLRecord
-                    // field of that name supplies the text, in list order.
-                    var blField = set.BLRecord.GetField(fieldName.Key);
-                    sb.Append(blField.StrValue());
-                    sb.Append(SplitChar);
-                }
 
-                return sb.ToString().TrimEnd(SplitChar);
-            }
-
-            return string.Empty;
+            // Each name is the Key of an entry in the preload alias list, and the BLRecord field of
+            // that name supplies the text, in list order. An empty list gives an empty string.
+            return JoinValues(aliasList.Select(
+                fieldName => set.BLRecord.GetField(fieldName.Key).StrValue()));
         }
 
         public static string HandleKeyField(Set set)
@@ -78,32 +61,24 @@
             var keyList = PreloadFieldsHandler.GetPreloadKeyFieldName(set.SetType);
             if (keyList.Any())
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var fieldName in keyList)
-                {
-                    var blField = set.BLRecord.GetField(fieldName.Key);
-                    sb.Append(blField.StrValue());
-                    sb.Append(SplitChar);
-                }
-
-                return sb.ToString().TrimEnd(SplitChar);
+                return JoinValues(keyList.Select(
+                    fieldName => set.BLRecord.GetField(fieldName.Key).StrValue()));
             }
             else
             {
                 // With no preload key names, the key is built from the set's fields whose node is
                 // an IField marked IsKeyField, in field order; no such field gives an empty
                 // string.
-                StringBuilder sb = new StringBuilder();
+                var values = new List<string>();
                 foreach (var field in set.Fields)
                 {
                     if (field.Node is BLLIField && (field.Node as BLLIField).IsKeyField)
                     {
-                        sb.Append((field.Node as BLLIField).StrValue());
-                        sb.Append(SplitChar);
+                        values.Add((field.Node as BLLIField).StrValue());
                     }
                 }
 
-                return sb.ToString().TrimEnd(SplitChar);
+                return JoinValues(values);
             }
         }
 
@@ -118,5 +93,22 @@
 
             return set.BLRecord.UIRecNum.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Joins the values with an underscore between them. Empty values after the last non-empty
+        /// one are left out; an empty value before it keeps its place, so "" and "B" give "_B".
+        /// Underscores that belong to a value are always kept.
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            var valueList = values.ToList();
+            var count = valueList.Count;
+            while (count > 0 && string.IsNullOrEmpty(valueList[count - 1]))
+            {
+                count--;
+            }
+
+            return string.Join(SplitChar.ToString(), valueList.Take(count));
+        }
     }
 }
